Plot collects every setting of a data series (colour, visibility, axis index, drawing style, symbol and image, legend name, line width, and both alarm sets), but every property is write-only and every setter throws the value away. Nothing can read a setting back. The property grid, which these properties are marked up for with Browsable and NotifyParentProperty, has nothing to show, and the designer cannot round-trip a plot's configuration. Each property should keep the value last assigned to it and return it when read. Existing code that only assigns must keep compiling and behaving as it does now.

Plot describes one series of the trend graph. It has fourteen public properties: Color, Visible, YAxisIndex, PlotType, Symbol, SymbolBitmap, Name, LineWidth, and the three-member low-alarm and high-alarm sets. Every one is declared with only a set accessor, and every setter body is empty. An assignment such as LowAlarmValue = 10 compiles, runs, and leaves no trace. Reading LowAlarmValue does not even compile, because there is no get accessor.

This contradicts how the class is decorated. Each property carries Browsable(true), NotifyParentProperty(true) and usually a Description, all of which only matter when something inspects the property through the component model. As far as I know, the reflection-based type descriptor only exposes properties it can read. A property grid hosting a Plot, or a Plot[] reached through TrendGraph.Plots, therefore probably lists none of these fields, and the descriptions are never displayed. The header comment says edits notify the parent in the property grid, but with nothing readable there is nothing to edit.

The fix that follows from the class's own job is to make Plot remember what it is told. Each property gets a private backing field, its setter stores value into that field, and a new get accessor returns it. I keep the setters exactly where they are and only give them a body. Anything that assigns today still compiles and still does nothing visible beyond storing the value. Nothing throws that did not throw before.

I considered two shapes the code itself hints at. The header notes that Plot, unlike the other setting types, does not derive from ViComponent and has no control reference or notification hook. One option is to move Plot onto that base so a change could be pushed to a live control. That would change the class hierarchy, which the separately built PlotTypeConverter named in the TypeConverter attribute probably relies on. It also goes beyond what is missing, which is simply the ability to hold and report a value. The other option is a single dictionary of named settings. That would lose the strong types the properties already declare and make the getters stringly typed. Plain typed fields match the rest of the class and keep every declared type (Color, bool, int, PlotType, Symbol, Image, string, double) intact.

The fields go at the top of the class, in the same order as the properties, and are named after them in lower camel case: color, visible, yAxisIndex, plotType, symbol, symbolBitmap, name, lineWidth, and the six alarm fields. Three of the types share their name with the property that uses them: Color Color, PlotType PlotType and Symbol Symbol. A field declared as private Symbol symbol inside the class still resolves Symbol as the type, because type-name lookup does not consider the property members. The existing declarations already depend on that rule. The SetSymbol(Color color) parameter shadows the new color field inside that method only. Its body stays empty, so no assignment is confused.

The getter and setter layout follows the file's brace style: tab indentation, braces on their own lines, and get written before set. In PlotType the setter's opening brace carries trailing tabs. LineWidth has a stray blank line before set. SymbolBitmap has a trailing space after set. I clean those up only inside the accessors I am rewriting anyway, and the other properties all end up with the same shape.

Defaults need care. A field starts at its type's default, so a fresh Plot reads back Color.Empty for the three colours, false for Visible and both enable flags, 0 for YAxisIndex, LineWidth and both alarm thresholds, the zero value of the PlotType and Symbol enums, and null for SymbolBitmap and Name. I deliberately add no DefaultValue attributes and no initialisers. The runtime graph's own defaults for these settings are not stated anywhere in these lines, and guessing them would put claims into the designer that may be wrong. The type defaults are honest about what the object has been told, which is nothing until a setter runs.

The alarm sets are the part where readable values matter most. The comments describe the low alarm as strictly less than and the high alarm as strictly greater than. Under the present lines, a designer that sets LowAlarmValue = 10, LowAlarmEnable = true and LowAlarmColor = Color.Red ends up with a Plot that cannot tell anyone any of this. After the change, LowAlarmValue reads 10, LowAlarmEnable reads true and LowAlarmColor reads Red. Whatever later decides that a sample of 8 falls in the low alarm and 10 does not can get its inputs from the plot itself. The same holds for HighAlarmValue = 90 with HighAlarmEnable = true: both read back as assigned, and the comparison the comment describes, 95 in alarm and 90 not, has real data to work from.

A second example concerns the symbol settings. The SymbolBitmap comment says the image only takes part when PlotType is Symbols or LineAndSymbols and Symbol is Custom, so all three must agree. Today none of the three can be inspected, so that condition can never be checked against the plot. Afterwards, setting PlotType = PlotType.LineAndSymbols, Symbol = Symbol.Custom and assigning a bitmap gives back exactly those three values. I store the Image reference as given and do not clone it, which matches how the setter receives it. Callers keep ownership of the bitmap's lifetime, as they already implicitly do.

I do not add validation such as rejecting a negative YAxisIndex or a LineWidth below one. That would introduce new exceptions for assignments that succeed today. The valid range of YAxisIndex depends on how many y axes the graph has, which this class does not know. Range checks belong wherever the axis list lives, if anywhere.

SetSymbol(Color color) stays as it is. Its doc comment says it takes only a colour, has an empty body and stores nothing on the plot, and that remains true. Giving it meaning would require deciding which field a lone colour should land in, and that is not part of making the properties readable.

The header comment states that every property is write-only. That stops being true, so I reword it to say every property keeps the value last assigned and can be read back, while keeping the NotifyParentProperty sentence. The remaining comments about the axis index, the symbol bitmap, LineWidth lacking a Description, and the alarm semantics are all still accurate.

Outside this class, the TrendGraph.Plots array property and any code that builds Plot instances and assigns to them keep compiling unchanged. Their assignments now persist. The separately built type converter probably reads these properties when producing designer code. Whether it now emits statements it previously skipped still has to be checked there.

A test should pin down the round trip for each of the fourteen properties: assign a distinctive value and read it back, for example Name = "Flow" gives "Flow", LineWidth = 3 gives 3, YAxisIndex = 2 gives 2. It should check that an untouched Plot reports the type defaults listed above. It should also check that TypeDescriptor.GetProperties(typeof(Plot)) now returns descriptors for all fourteen names, each with IsBrowsable true and the expected Description text, since exposure through the component model is the point of the change.

@@ -3,8 +3,9 @@
  * of the y axis it uses, its drawing style and symbol, its legend name, line width, and separate
  * low and high alarm thresholds, each with its own colour and enable flag. Unlike the other
  * setting types, Plot does not derive from ViComponent, so it has no control reference and no
- * notification hook. Every property is write-only and flagged NotifyParentProperty, so edits
- * notify the parent property in the property grid.
+ * notification hook. Every property keeps the value last assigned to it and can be read back,
+ * and each is flagged NotifyParentProperty, so edits notify the parent property in the property
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,33 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
 	public class Plot
 	{
+		private Color color;
+		private bool visible;
+		private int yAxisIndex;
+		private PlotType plotType;
+		private Symbol symbol;
+		private Image symbolBitmap;
+		private string name;
+		private int lineWidth;
+		private Color lowAlarmColor;
+		private bool lowAlarmEnable;
+		private double lowAlarmValue;
+		private Color highAlarmColor;
+		private bool highAlarmEnable;
+		private double highAlarmValue;
+
 		[Description("The color used for this plot")]
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		public Color Color
 		{
-			set
-			{
-
+			get
+			{
+				return color;
+			}
+			set
+			{
+				color = value;
 			}
 		}
 
@@ -35,9 +55,13 @@
 		[Description("Determines whether the plot is visible or hidden")]
 		public bool Visible
 		{
-			set
-			{
-
+			get
+			{
+				return visible;
+			}
+			set
+			{
+				visible = value;
 			}
 		}
 
@@ -51,9 +75,13 @@
 		[Description("The y axis that this plot uses")]
 		public int YAxisIndex
 		{
-			set
-			{
-
+			get
+			{
+				return yAxisIndex;
+			}
+			set
+			{
+				yAxisIndex = value;
 			}
 		}
 
@@ -62,9 +90,13 @@
 		[Description("Determines the way the data series will be drawn.")]
 		public PlotType PlotType
 		{
-			set
-			{		
-
+			get
+			{
+				return plotType;
+			}
+			set
+			{
+				plotType = value;
 			}
 		}
 
@@ -73,9 +105,13 @@
 		[Description("Determines the symbol style if the PlotType is Symbols or LineAndSymbols")]
 		public Symbol Symbol
 		{
-			set
-			{
-
+			get
+			{
+				return symbol;
+			}
+			set
+			{
+				symbol = value;
 			}
 		}
 
@@ -89,9 +125,13 @@
 		[Description("Determines the symbol image to be drawn if the PlotType is Symbols or LineAndSymbols and Symbol is Custom")]
 		public Image SymbolBitmap
 		{
-			set 
-			{
-
+			get
+			{
+				return symbolBitmap;
+			}
+			set
+			{
+				symbolBitmap = value;
 			}
 		}
 
@@ -100,9 +140,13 @@
 		[Description("The name of the data series displayed by this plot. This name will be shown in the graph legend.")]
 		public string Name
 		{
-			set
-			{
-
+			get
+			{
+				return name;
+			}
+			set
+			{
+				name = value;
 			}
 		}
 
@@ -113,10 +157,13 @@
 		[Browsable(true)]
 		public int LineWidth
 		{
-
-			set
-			{
-
+			get
+			{
+				return lineWidth;
+			}
+			set
+			{
+				lineWidth = value;
 			}
 		}
 
@@ -131,9 +178,13 @@
 		[Description("The color used for this plot if the value is less than the Low Alarm Value, and Low Alarm Enabled is true.")]
 		public Color LowAlarmColor
 		{
-			set
-			{
-
+			get
+			{
+				return lowAlarmColor;
+			}
+			set
+			{
+				lowAlarmColor = value;
 			}
 		}
 
@@ -142,9 +193,13 @@
 		[Description("Determines if Low Alarms are enabled for this plot.")]
 		public bool LowAlarmEnable
 		{
-			set
-			{
-
+			get
+			{
+				return lowAlarmEnable;
+			}
+			set
+			{
+				lowAlarmEnable = value;
 			}
 		}
 
@@ -153,9 +208,13 @@
 		[Description("If the plot value is less than the Low Alarm Value, and Low Alarm Enabled is true, the plot will be drawn with the Low Alarm Color.")]
 		public double LowAlarmValue
 		{
-			set
-			{
-
+			get
+			{
+				return lowAlarmValue;
+			}
+			set
+			{
+				lowAlarmValue = value;
 			}
 		}
 
@@ -168,9 +227,13 @@
 		[Description("The color used for this plot if the value is greater than the High Alarm Value, and High Alarm Enabled is true.")]
 		public Color HighAlarmColor
 		{
-			set
-			{
-
+			get
+			{
+				return highAlarmColor;
+			}
+			set
+			{
+				highAlarmColor = value;
 			}
 		}
 
@@ -179,9 +242,13 @@
 		[Description("Determines if High Alarms are enabled for this plot.")]
 		public bool HighAlarmEnable
 		{
-			set
-			{
-
+			get
+			{
+				return highAlarmEnable;
+			}
+			set
+			{
+				highAlarmEnable = value;
 			}
 		}
 
@@ -190,9 +257,13 @@
 		[Description("If the plot value is greater than the High Alarm Value, and High Alarm Enabled is true, the plot will be drawn with the High Alarm Color.")]
 		public double HighAlarmValue
 		{
-			set
-			{
-
+			get
+			{
+				return highAlarmValue;
+			}
+			set
+			{
+				highAlarmValue = value;
 			}
 		}
 
